A wave group has no way to show which of its waves the player has picked. `IsWaveSelected` exists, but nothing ever sets it, so it always reads false. The checked title colour is only reachable by calling the colour method by hand, and that stays out of step with any real choice.

The group should be able to mark one of its waves as selected, by position or by its button. The selected wave's name should stand out, and the group title should show as checked. Clearing the selection, or re-initialising the group, should put the name's own colour back and uncheck the title. The group should also report which global wave is selected, so the endless screen can start the right wave without redoing the index arithmetic.

The class builds one group of endless waves. `Init` writes the group name and best total, sets the group badge, then finds `Wave1Button` up to `Wave{count}Button`. For each one it writes a "WAVE n" header and the wave's best score, strips the lock renderer if the wave is unlocked, sets the wave badge, and appends the button to `WaveButtons`. `ReInitBadges` later walks that list again to refresh only the badges. `WaveGroupChecked` switches the title and total score between `GroupNameCheckedColor` and `GroupNameUncheckedColor`, and `Init` calls it with false every time.

What is missing is the idea of a selected wave. The class already promises it with a public `IsWaveSelected` property that has a private setter, but no line in the class ever assigns it. It therefore stays at its default of false forever. `WaveGroupChecked(true)` is the visual half of a selection, yet nothing ties it to a particular wave. A caller that wants to highlight the chosen wave has to reach into the button hierarchy itself. Probably it would have to look up the "Name" child and set its colour directly. It would also have to recompute the global wave number, which `Init` builds as `waveGroupNumber * wavesInGroupCount + i` and never exposes. The endless view passes 5 for every group and keeps its own flat `_allWavesButtons` list. It would have to redo that formula and hope it matches.

I want the group itself to own the selection. I plan a `SelectWave` taking the wave's position in `WaveButtons`, and an overload taking the `UIButton`, because the view deals in buttons. I also plan a `ClearWaveSelection`. `IsWaveSelected` finally gets set, and a `SelectedWaveIndex` property reports the position, or -1 when nothing is selected. A `SelectedWaveNumber` property reports the global wave, or -1. The button overload just uses `WaveButtons.IndexOf`. That is the same trick `ReInitBadges` already uses to map a button back to its loop position, so both paths agree on the numbering.

For the highlight I colour the wave's "Name" text with a new public `WaveNameSelectedColor`, which defaults to yellow like `GroupNameCheckedColor`. I call `Utils.InitSpriteTextColor` on the button transform, in the same form the class already uses for the title. Selecting also calls `WaveGroupChecked(true)`, and clearing calls `WaveGroupChecked(false)`. The existing title behaviour, including keeping the total score's alpha, is reused rather than duplicated.

The awkward part is undoing the highlight. I could give the names an explicit "unselected" colour and paint every name with it during `Init`. However, that would override whatever colour the button prefab gives its name text, and it would change the look of every group even where nobody ever selects anything. Instead, just before painting a name with the selected colour, I read the name's current colour through `Utils.FindComponent<SpriteText>(..., "Name", true)` and keep it. That is the same lookup `WaveGroupChecked` does for "TotalScore". Deselecting writes that stored colour back. If the name text cannot be found, `InitSpriteTextColor` would have nothing to paint either. In that case I keep `GroupNameUncheckedColor` as a harmless fallback, so the stored colour is never uninitialised.

Moving the selection from one wave to another has to restore the old name first. So `SelectWave` calls a small private restore step before it reads and paints the new one. When the same index is selected twice, the restore puts the original colour back, and the read then picks up that same original colour. Reselecting is therefore idempotent and does not capture the highlight colour as the "original". That is why I do not need an early return for "already selected". Without one, reselecting also re-checks the title even if someone has unchecked it by hand in between.

Out-of-range input must not disturb anything. `SelectWave(int)` returns false for a negative index or one at or past `WaveButtons.Count`, and it keeps the current selection untouched. A button that belongs to another group gives `IndexOf` = -1 and falls into the same branch. Passing a null button behaves the same way. The view can therefore offer a tapped button to each group and let only the owning group accept it. The restore step also guards its index against the list bounds, so it never indexes past the end even if the list has changed.

`Init` needs care because it can run more than once, and it clears `WaveButtons` before refilling it. I replace its `WaveGroupChecked(false)` call with `ClearWaveSelection()`, placed before the clear. At that point the old list is still intact, so the previously selected name gets its colour back, and the title is still reset to the unchecked colours exactly as before. The comment above that call now says the selection is dropped too. `Init` also stores `waveGroupNumber` and `wavesInGroupCount` in fields, so that `SelectedWaveNumber` uses exactly the numbers that built the headers. `Awake` sets `SelectedWaveIndex` to -1 so the property is meaningful even before the first `Init`. `IsWaveSelected` already starts false.

Here is a concrete case with the view's 5 waves per group. For group 2, calling `SelectWave(3)` picks `Wave4Button`. Its name, which reads "WAVE 14", turns yellow, and `IsWaveSelected` becomes true. `SelectedWaveIndex` becomes 3, and `SelectedWaveNumber` gives 2 * 5 + 3 = 13, the same index `Init` used for `GetWaveMaxScore`. Today none of that exists: `IsWaveSelected` reads false after any interaction, and the title only changes if someone calls `WaveGroupChecked` directly. Calling `SelectWave(5)` on the same group returns false because `Count` is 5. If wave 3 was selected, it stays selected and yellow.

A second case follows on. With wave 3 of group 2 selected, calling `SelectWave(0)` first writes the stored colour back to "WAVE 14". It then reads `Wave1Button`'s name colour, paints "WAVE 11" yellow, and `SelectedWaveNumber` becomes 10. A following `Init` for the same group restores "WAVE 11" and unchecks the title. Afterwards `IsWaveSelected` is false and both numbers read -1.

What callers see today does not change unless they use the new members. `Init` still sets the same texts, badges and lock renderers, still resets the title to the unchecked colours, and still fills `WaveButtons` in the same order. The endless view's `waveGroup.WaveButtons` and `AddRange` keep working. `ReInitBadges` is untouched and does not affect the selection, because it only moves badge renderers between layers. `SetWidth` and `SetHeight` are unaffected. The only new inspector field is `WaveNameSelectedColor`. Existing serialized data simply picks up its default.

I also mend the prose that would otherwise mislead. The header comment gains a sentence about the single selected wave. The summary on `WaveGroupChecked` notes that selecting and clearing a wave drive it, so anyone calling it by hand knows the selection methods may override their choice.

A test should pin down several things. Selecting index 3 in group 2 of 5 reports 13. Selecting past the end or a foreign button returns false and leaves the previous selection and colours intact. Switching waves restores the first name to its prefab colour rather than to white. Selecting the same wave twice still restores the true original on clear. A second `Init` leaves no highlighted name and `IsWaveSelected` false. The title colour should follow the selection in every one of those steps.

@@ -3,7 +3,9 @@
  * button per wave with its own best score, unlock state and new-score badge. Awake caches the
  * title offset and background sprites. Init fills WaveButtons in wave order, and ReInitBadges
  * later walks that list to refresh only the badges. Badges are switched by moving their renderers
- * between the GUI layer and the default layer.
+ * between the GUI layer and the default layer. A single wave can be marked as selected; its name
+ * takes the selected colour and the group title is checked until the selection is cleared or Init
+ * runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,30 @@
 
     public bool IsWaveSelected { get; private set; }
 
+    // Position of the selected wave in WaveButtons, or -1 when no wave is selected.
+    public int SelectedWaveIndex { get; private set; }
+
+    // Global wave index of the selected wave, built the same way as in Init, or -1 when none.
+    public int SelectedWaveNumber
+    {
+        get
+        {
+            return IsWaveSelected ? _waveGroupNumber * _wavesInGroupCount + SelectedWaveIndex : -1;
+        }
+    }
+
+    private int _waveGroupNumber;
+    private int _wavesInGroupCount;
+    private Color _selectedWaveNameColor;
+
     public Color GroupNameCheckedColor = Color.yellow;
     public Color GroupNameUncheckedColor = Color.white;
+    public Color WaveNameSelectedColor = Color.yellow;
 
 	private void Awake()
 	{
         WaveButtons = new List<UIButton>();
+        SelectedWaveIndex = -1;
 
         _titleOffset = Utils.FindTransform(
             transform,
@@ -65,8 +85,12 @@
             "TotalScore",
             maxScore.ToString()
         );
-        // Each Init resets the title and total score to the unchecked colours.
-        WaveGroupChecked(false);
+        _waveGroupNumber = waveGroupNumber;
+        _wavesInGroupCount = wavesInGroupCount;
+
+        // Each Init drops any wave selection, giving the selected wave its own name colour back,
+        // and resets the title and total score to the unchecked colours.
+        ClearWaveSelection();
 
         var badge = Utils.FindTransform(
             _titleOffset,
@@ -187,7 +211,8 @@
     }
 
     /// <summary>
-    /// isChecked selects the checked or unchecked colour for the title and score.
+    /// isChecked selects the checked or unchecked colour for the title and score. Selecting a wave
+    /// checks the group and clearing the selection unchecks it.
     /// </summary>
     public void WaveGroupChecked(bool isChecked)
     {
@@ -217,6 +242,76 @@
         );
     }
 
+    /// <summary>
+    /// Marks the wave at waveIndex (its position in WaveButtons) as selected: its name takes
+    /// WaveNameSelectedColor and the group title is checked. A previously selected wave gets its
+    /// own name colour back. Returns false and keeps the current selection when waveIndex is out
+    /// of range.
+    /// </summary>
+    public bool SelectWave(int waveIndex)
+    {
+        if (waveIndex < 0 || waveIndex >= WaveButtons.Count)
+        {
+            return false;
+        }
+
+        RestoreSelectedWaveName();
+
+        var button = WaveButtons[waveIndex];
+        var nameText = Utils.FindComponent<SpriteText>(
+            button.transform,
+            "Name",
+            true
+        );
+        _selectedWaveNameColor = nameText != null ? nameText.Color : GroupNameUncheckedColor;
+
+        Utils.InitSpriteTextColor(
+            button.transform,
+            "Name",
+            WaveNameSelectedColor
+        );
+
+        SelectedWaveIndex = waveIndex;
+        IsWaveSelected = true;
+        WaveGroupChecked(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the wave that belongs to button. Returns false and keeps the current selection
+    /// when button is not one of this group's WaveButtons.
+    /// </summary>
+    public bool SelectWave(UIButton button)
+    {
+        return SelectWave(WaveButtons.IndexOf(button));
+    }
+
+    /// <summary>
+    /// Drops the wave selection, gives the selected wave its own name colour back and unchecks
+    /// the group title.
+    /// </summary>
+    public void ClearWaveSelection()
+    {
+        RestoreSelectedWaveName();
+        SelectedWaveIndex = -1;
+        IsWaveSelected = false;
+        WaveGroupChecked(false);
+    }
+
+    private void RestoreSelectedWaveName()
+    {
+        if (!IsWaveSelected || SelectedWaveIndex < 0 || SelectedWaveIndex >= WaveButtons.Count)
+        {
+            return;
+        }
+
+        Utils.InitSpriteTextColor(
+            WaveButtons[SelectedWaveIndex].transform,
+            "Name",
+            _selectedWaveNameColor
+        );
+    }
+
     public void SetWidth(float width)
     {
         var height = _background.height;
